In the level editor, dropping a palette hex on a board tile overwrites that tile for good. One slip of the mouse loses the previous tile, and the only remedy is to remember what was there and drag it back by hand. Please let the user step back through recent drops with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z (Command should work too). Stepping must restore both the tile's type and its look. It should stay out of the way while a hex is being dragged or the width or height field is being typed in.

The editor's main gesture is press, drag, release. On release over a board tile the code fetches the tile's ProcessHex and assigns currentHexType + 1 to its hexType. Nothing reads the old value first, so from that moment the previous type exists nowhere. The header comment describes the same thing: releasing over a tile overwrites its type and sprite. For an editing screen that is a real gap, because a drop that lands one tile off destroys work and the user has to recall what was there.

The need is therefore a short memory of what each drop replaces. The natural place to take it is right after clickedHex is fetched and before hexType is assigned, because that is the last point at which the tile is still intact. Taken any later, the type would already be the new one.

What has to be remembered is small: which tile, its type, and the sprite and colour of its image. I keep these in a little nested class, TileState. The type alone is not enough. The sprite could perhaps be looked up again from the type through hexTextures, but only some of its slots are filled, and a tile built from a level string may be drawn differently from one that was dropped. Keeping the actual sprite and colour avoids guessing at either.

Another route would be to serialise the entire board before each drop and feed the string back through SetNewLevel. The format exists already and it would cover everything at once. I decide against it because it rebuilds every tile to revert one, and because the rebuilt board would consist of new objects, so anything else holding a reference to a tile would probably be left with a dead one. Restoring one tile in place is cheaper and disturbs nothing around it.

For stepping in both directions I use two lists, undoStates and redoStates, and one method, StepTileHistory, that takes a source and a target. It pops the newest state from the source, captures the tile as it stands now into the target, and then restores the popped state. Undo and redo are the same operation with the lists swapped, so they cannot drift apart. A fresh drop clears the redo list, which is what people expect: once the board has taken a new turn, the old future no longer applies.

Take a tile of type 1, which is what a freshly sized board is filled with, and drop palette index 2 on it. Today hexType becomes 3 and Ctrl+Z does nothing, so the tile stays 3 until something else is dragged there. With the history, the state with type 1 is stored before the assignment. Ctrl+Z puts a state with type 3 on the redo list and writes 1 back along with the old sprite and colour; Ctrl+Y then writes 3 again.

A second example is the blank entry, whose palette value is -1. Dropping it on that same tile of type 3 writes 0. After both drops the undo list holds type 1 and then type 3, so the first Ctrl+Z gives 3 and the second gives 1. A third press finds an empty list and the loop simply does not run. If the user drops something new after the first step back, the redo list is emptied and Ctrl+Y has nothing to do.

Dropping the same type a tile already has deserves some thought. Recording it would create a step that appears to do nothing when undone, which feels like a broken shortcut. I record only when hexType differs from currentHexType + 1. The drop itself still runs exactly as before in that case, and the redo list is left alone because the tile's type has not moved.

Restoring has to go through the same calls as a drop. Setting hexType alone is not sufficient, because the drop goes on to call ProcessTopper, which presumably refreshes whatever depends on the type. RestoreTile therefore assigns the type, calls ProcessTopper, and only then sets the sprite and colour, so that the saved look wins if ProcessTopper touches the image. Rotation is deliberately not part of the state: a drop writes a type and a look, so undoing one should not turn a tile that the user has rotated since.

The history must not outlive the board it describes. ApplyWidthHeight hands a new string to SetNewLevel, so I clear both lists straight after it. Loading a level from the file browser also replaces the board, and that probably does not pass through this method. For that case StepTileHistory drops any entry whose tile compares equal to null, which is how Unity reports a destroyed component, and moves on to the next one. This relies on old tiles being destroyed rather than reused, which is worth confirming in GenerateLevel.

The keys need some restraint. Ctrl+Z while typing in the width or height field should not alter the board, so I return early when either field is focused. I also ignore the shortcuts while currentHexType is anything other than noTileSelectedVal, because changing tiles under a hex in mid-drag would be confusing. The call sits in ProcessInput beside the Tab handling, so the suppression through RotateHex.blockHexClick that the header describes for the save and load panels should cover it as well. Command is accepted next to Control so that Mac users are not left out.

I cap the list at 100 steps. Each entry holds a reference to a sprite, and a long session could otherwise keep every replaced one alive. When the cap is passed the oldest entry goes. Undoing moves entries from one list to the other and recording empties the redo list, so the two together never hold more than 100 either. The number is a matter of judgement; it is far more than anyone needs to recover from a slip.

Shuffling rotations is not covered. It changes every tile at once and only their angles, so it would need a different kind of record and knowledge of how SnapRotation treats its argument. The request concerns drops, and keeping to them lets one state describe one tile. The one interaction to check by hand is colour: if the power connection logic tints tile images, an undo brings back the tint from the moment of the drop until that logic next runs.

A test should pin down the sequence 1, 3, 0 on one tile and walk it back and forward, checking type, sprite and colour at each stop. It should check that a new drop after an undo empties the redo side, that dropping an identical type adds no step, and that applying a new size leaves nothing to undo. It is also worth destroying a tile that has history and confirming that the next step skips it and reaches the older entry beneath. As for callers, the lookup of hexTextures by palette index, the read of isInEditor and the SetFolder call all rely on members I leave untouched, and everything new is private to the class.

@@ -2,7 +2,8 @@
  * Drives the level editor screen. Start loads hex connection textures into the shared static
  * hexTextures table and fills a scroll list with selectable palette hexes. Update tracks the
  * mouse, so the user can press on a palette entry to pick a type, drag a translucent shadow image,
- * and release over a board tile to overwrite that tile's type and sprite. Other public methods,
+ * and release over a board tile to overwrite that tile's type and sprite. Ctrl+Z steps back
+ * through those drops, and Ctrl+Y or Ctrl+Shift+Z steps forward again. Other public methods,
  * called by UI, rebuild the board at a new size, randomise rotations, and serialise
  * GameManager.levelObjects into the same level string format that GenerateLevel reads. While the
  * save or load panel is open, RotateHex.blockHexClick suppresses input.
@@ -59,6 +60,29 @@
 	public int currentHexType = noTileSelectedVal;
 
 	/// <summary>
+	/// What a drop replaces on one board tile: its type, and the sprite and colour of its image.
+	/// The rotation is not part of it, because a drop does not change it.
+	/// </summary>
+	class TileState
+	{
+		public ProcessHex hex = null;
+		public int hexType = 0;
+		public Sprite sprite = null;
+		public Color color = Color.white;
+	}
+
+	/// <summary>
+	/// Number of drops that can be undone. The oldest one is forgotten when another is recorded.
+	/// </summary>
+	const int maxUndoSteps = 100;
+
+	/// <summary>
+	/// Tile states to go back to and to go forward to, with the newest at the end of each list.
+	/// </summary>
+	List<TileState> undoStates = null;
+	List<TileState> redoStates = null;
+
+	/// <summary>
 	/// Static so that LE_HexType.Init can look textures up by palette index. Only some of the 33
 	/// slots are assigned below, and the rest stay null.
 	/// </summary>
@@ -84,6 +108,8 @@
 
 		shadowImageObj.SetActive(false);
 		editorSelectObjects = new List<GameObject>();
+		undoStates = new List<TileState>();
+		redoStates = new List<TileState>();
 
 		hexTextures = new Texture2D[33];
 
@@ -304,6 +330,13 @@
 				    && (hit.collider.GetComponent<Image>() != null))
 				{
 					var clickedHex = hit.collider.GetComponent<ProcessHex>();
+
+					// Dropping the type that the tile already has is not worth an undo step.
+					if (clickedHex.hexType != currentHexType + 1)
+					{
+						RecordTileChange(clickedHex);
+					}
+
 					// The board type is the palette index plus one. The blank entry (-1) writes 0,
 					// and palette index 2 writes 3.
 					clickedHex.hexType = currentHexType + 1;
@@ -329,6 +362,8 @@
 			}
 		}
 
+		ProcessHistoryInput();
+
 		// Tab toggles focus between the width and height fields. It does nothing if neither field
 		// is focused.
 		if (Input.GetKeyDown(KeyCode.Tab))
@@ -341,6 +376,98 @@
 			{
 				widthInputField.Select();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+Z undoes the last drop. Ctrl+Y and Ctrl+Shift+Z redo it. Command works like Ctrl.
+	/// </summary>
+	void ProcessHistoryInput()
+	{
+		// The board stays as it is during a drag, and while the user types in a size field.
+		if ((currentHexType != noTileSelectedVal)
+		    || widthInputField.isFocused
+		    || heightInputField.isFocused)
+		{
+			return;
+		}
+
+		bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+		    || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!ctrlHeld)
+		{
+			return;
+		}
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (Input.GetKeyDown(KeyCode.Y) || (shiftHeld && Input.GetKeyDown(KeyCode.Z)))
+		{
+			StepTileHistory(redoStates, undoStates);
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			StepTileHistory(undoStates, redoStates);
+		}
+	}
+
+	TileState CaptureTile(ProcessHex hex)
+	{
+		Image hexImage = hex.transform.GetChild(0).GetComponent<Image>();
+
+		TileState state = new TileState();
+		state.hex = hex;
+		state.hexType = hex.hexType;
+		state.sprite = hexImage.sprite;
+		state.color = hexImage.color;
+		return state;
+	}
+
+	void RestoreTile(TileState state)
+	{
+		state.hex.hexType = state.hexType;
+		state.hex.ProcessTopper();
+
+		Image hexImage = state.hex.transform.GetChild(0).GetComponent<Image>();
+		hexImage.sprite = state.sprite;
+		hexImage.color = state.color;
+	}
+
+	/// <summary>
+	/// Must be called before the tile is overwritten. A new drop discards everything that could
+	/// still be redone.
+	/// </summary>
+	void RecordTileChange(ProcessHex hex)
+	{
+		undoStates.Add(CaptureTile(hex));
+		if (undoStates.Count > maxUndoSteps)
+		{
+			undoStates.RemoveAt(0);
+		}
+
+		redoStates.Clear();
+	}
+
+	/// <summary>
+	/// Restores the newest state in source, and keeps the state it replaces in target so that the
+	/// step can be reversed. Does nothing if source has no usable state.
+	/// </summary>
+	void StepTileHistory(List<TileState> source, List<TileState> target)
+	{
+		while (source.Count > 0)
+		{
+			TileState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			// The tile is gone if another level has been loaded since the drop.
+			if (state.hex == null)
+			{
+				continue;
+			}
+
+			target.Add(CaptureTile(state.hex));
+			RestoreTile(state);
+			return;
 		}
 	}
 
@@ -371,6 +498,10 @@
 			newStartLevelString = newStartLevelString.TrimEnd(new char[] { '-', ',', '\n' });
 
 			Camera.main.GetComponent<HexConnect.GenerateLevel>().SetNewLevel(newStartLevelString);
+
+			// The recorded drops belong to the board that was just replaced.
+			undoStates.Clear();
+			redoStates.Clear();
 		}
 		else
 		{
